A slider shows only its translated name, so a player setting the music or voice volume has to judge the level from the cursor's position and cannot tell 65 from 70 or return to an earlier setting. Let a slider optionally show its current value after the label, right from the moment it is set up, following the cursor during a drag and surviving a language change. The scale and the unit text should be adjustable per slider in the inspector, with a percentage as the default. Sliders that do not opt in must look exactly as they do now.

The label is written in two places today, once in Init and once in the language change handler, and both times it is exactly what the text manager returns for labelTextId. The number the slider stands for never reaches it. Init receives initialValue and hands it to the cursor, and ValueChanged receives newValue and hands it straight to OnValueChange. The component therefore sees every value it would need for a readout, but keeps none of them.

That matters because of what the sliders are used for. The settings menu initialises them with the stored music and voice volumes, and a volume is something people like to set to a known level or match between two controls. With only a name and a cursor, a player can see roughly where it stands and nothing more precise. The cursor clamps what it reports to between 0 and 1, and the comment on OnValueChange describes the same range, so turning the value into a readable number is a simple scaling.

I could leave this to the menu, since it already listens to OnValueChange. But the menu would then need access to the label, would have to repeat the work for each slider, and would lose its text whenever the language handler here rewrote the label with the bare name. The label belongs to this class, so the readout does too. A second text object beside the bar is another possibility, but it would need a new child in every slider object and its own showing and hiding. Appending to the existing label avoids all of that.

The core of the change is to give the label one place where it is composed. UpdateLabel fetches the translated name, appends a space, the number and the suffix if showValueInLabel is on, and assigns the result. Init and the language handler both go through it, so a language change keeps the number instead of wiping it. With the option off, the assigned string is the same text manager result as before, which is why false is the right default for sliders already placed in scenes.

For that to work after a language change, the slider has to remember what it last showed. I keep the rounded integer, not the raw float, because the integer also answers the question of whether the label needs rewriting. ValueChanged runs on each frame in which the cursor moved during a drag, and many of those moves are smaller than one displayed step. Comparing integers means the text is looked up and rebuilt only when the reader would see a difference. The integer is tracked even with the option off, so switching it on in the inspector during play does not leave a stale number behind for the next language change.

Take a slider whose name is "Music", initialised with 0.7. Under the present lines the label reads "Music", and it still reads "Music" after a drag to 0.706. Under the new lines, with the option on and the defaults kept, it starts as "Music 70%". A move to 0.704 still rounds to 70 and leaves the label alone, while 0.706 rounds to 71 and gives "Music 71%". With valueAtFullScale at 10 and an empty suffix, the same initial 0.7 gives "Music 7".

Rounding to nearest suits a readout better than truncation, which could leave a value a hair below 1 stuck at 99. Dragged values arrive clamped, but initialValue comes from stored settings, and I would rather not assume it is always in range. Clamping inside ToShownValue keeps the label between zero and the full scale. It affects the displayed number only: the cursor still gets initialValue untouched, and listeners still get newValue unrounded, once per call as now.

Order matters in two spots. In Init the shown value has to be computed before the label is composed, otherwise the first text would show zero; it also has to come after text is assigned, because UpdateLabel writes to it. In ValueChanged I bring the label up to date before invoking OnValueChange, so a listener that throws cannot leave the label behind the cursor. Label width still has to be checked in the scene, since a long translated name plus a few more characters may wrap when the option is turned on.

A test should pin down the default first: with the option off, the label equals the text manager's string after Init, after ValueChanged and after a language change. With it on, it should check the text right after Init, the 0.704 and 0.706 cases, both ends of the range, and that a language change following a drag keeps the dragged number rather than the initial one. It should also confirm that OnValueChange still receives the exact float on every call, including those that leave the label unchanged.

@@ -2,7 +2,8 @@
  * A labelled slider that forwards cursor values through OnValueChange. Init wires the cursor,
  * label and bar found under fixed child paths, sets the label from the text manager and hides
  * everything at once. ShowSlow, Hide and HideInstant then fade or switch the label, bar and cursor
- * together.
+ * together. With showValueInLabel set, the label also carries the current value as a whole number
+ * and follows it while the cursor is dragged.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,21 @@
     private UISliderCursor sliderCursor;
     private TextMeshPro text;
     private SpriteRenderer sliderBar;
+
+    /// <summary>
+    /// When set, the label is followed by the current value, for example "Music 70%".
+    /// </summary>
+    [SerializeField] private bool showValueInLabel = false;
+    /// <summary>
+    /// The number shown when the slider is at its upper end; the lower end is always shown as 0.
+    /// </summary>
+    [SerializeField] private int valueAtFullScale = 100;
+    /// <summary>
+    /// Written directly after the number; may be left empty.
+    /// </summary>
+    [SerializeField] private string valueSuffix = "%";
+    // The current value as the label shows it, kept so that a language change can write it again.
+    private int shownValue;
     
     /// <summary>
     /// Receives the 0..1 value passed on by UISliderCursor through ValueChanged.
@@ -26,7 +42,8 @@
         sliderCursor.Init(initialValue);
 
         text = transform.Find("Text").GetComponent<TextMeshPro>();
-        text.text = R.get.textManager.GetText(labelTextId);
+        shownValue = ToShownValue(initialValue);
+        UpdateLabel();
         sliderBar = transform.Find("Slider/Slider_bar").GetComponent<SpriteRenderer>();
 
         HideInstant();
@@ -45,7 +62,25 @@
 
     void OnLanguageSettingsChangedEvent()
     {
-        text.text = R.get.textManager.GetText(labelTextId);
+        UpdateLabel();
+    }
+
+    /// <summary>
+    /// Writes the label in the current language, with the value behind it if that is asked for.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        string label = R.get.textManager.GetText(labelTextId);
+        if (showValueInLabel) label += " " + shownValue + valueSuffix;
+        text.text = label;
+    }
+
+    /// <summary>
+    /// Turns a 0..1 slider value into the whole number shown in the label.
+    /// </summary>
+    private int ToShownValue(float value)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(value) * valueAtFullScale);
     }
 
 
@@ -80,9 +115,18 @@
 
     /// <summary>
     /// Called by the cursor on each frame in which its position changed while it was being dragged.
+    /// Brings the shown value up to date, then passes the exact value on to the listeners.
     /// </summary>
     public void ValueChanged(float newValue)
     {
+        // Most moves within a drag are smaller than one shown step and leave the label as it is.
+        int newShownValue = ToShownValue(newValue);
+        if (newShownValue != shownValue)
+        {
+            shownValue = newShownValue;
+            if (showValueInLabel) UpdateLabel();
+        }
+
         OnValueChange.Invoke(newValue);
     }
 }
